The pay message box hides its second price when there is none, but always leaves the currency icon and the main price switched on. An offer with no icon or no price can therefore show an empty slot or an icon beside nothing. Each should show only when the offer supplies it.

Show copies the icon name and the two price texts from the data onto the widgets, but only the second price gets its game object switched on or off by whether there is text. The icon and the main price are assigned and left active whatever arrives. With an empty priceText the label goes blank while the icon still stands beside it. With an empty iconName the sprite stays active without a valid name, and what it then draws is up to NGUI and the atlas, probably nothing but not something I want this box to depend on.

The second price already sets the rule, so I apply the same rule to all three widgets. Repeating the SetActive line twice more would work, but the condition would then live in three places, so I put it in one small private helper that takes a UIWidget, the common base of UISprite and UILabel. I considered toggling only the component's enabled flag, but that would give the box two ways of hiding things, so I stay with the game object. Each widget is judged by its own value: an icon without a price still shows, because I can't tell from here that such an offer is a mistake.

Take iconName "icon_gold", priceText "" and subPriceText "". Today the icon and the main price object are active, the latter with blank text, and the second price is inactive. Afterwards the icon is active and both price objects are inactive. Take iconName null and priceText "100": today both objects stay active, afterwards only the price does. When all three values are filled, all three objects are active, so the dungeon entry and world boss repair boxes look as they do now as long as they fill in the icon and price, which they probably do.

The helper has to switch on as well as off, because the box may be shown again with other data: an offer without an icon followed by one with an icon must bring the sprite back. A test should show those two in that order and check the active state of each widget, with both null and empty strings. One thing still to check is the prefab: if the second price or the icon sits beneath the main price label in the hierarchy, hiding the parent would hide it too.

@@ -66,11 +66,13 @@
 		{
 			uiMessageBoxTitle.text = data.titleMessage;
 		}
+		// The icon and each price show only when there is one.
 		uiIconSprite.spriteName = data.iconName;
+		ShowIfFilled(uiIconSprite, data.iconName);
 		uiPriceLabel.text = data.priceText;
-		// The second price shows only when there is one.
+		ShowIfFilled(uiPriceLabel, data.priceText);
 		uiSubPriceLabel.text = data.subPriceText;
-		uiSubPriceLabel.gameObject.SetActive(!string.IsNullOrEmpty(data.subPriceText));
+		ShowIfFilled(uiSubPriceLabel, data.subPriceText);
 
 		base.Show(data);
 	}
@@ -86,4 +88,13 @@
 		GameObject btnObj = uiOKButton.gameObject;
 		evnetbtn.SetEventGameObject(btnObj, btnObj.transform.parent, TutorialDepth.MessageBox, true, true);
 	}
+
+	/// <summary>
+	/// Shows the widget when its value is filled in and hides it when not, so that a box shown again
+	/// with other data gets back what the last one hid.
+	/// </summary>
+	private static void ShowIfFilled(UIWidget widget, string value)
+	{
+		widget.gameObject.SetActive(!string.IsNullOrEmpty(value));
+	}
 }
